A caller that starts a patient studies query cannot back out of it. If the user moves on to another patient while the service call is running, the command still stores the studies and sends QueryComplete for an answer nobody wants.

Callers should be able to give up a running query and learn whether they were in time. A query given up in time leaves Result null, leaves the status untouched and sends no QueryComplete. The service call need not be interrupted. Starting the same command again before it finishes should drop the earlier run's outcome likewise, so only the latest run reports.

PerformQuery clears result, stores a new RunQueryDelegate in queryDelegate and calls BeginInvoke with finishQuery as the callback. When the service call ends, finishQuery calls EndInvoke, writes result and QueryResultStatus, and then calls signalQueryComplete in every case. Nothing between the start and that signal asks whether anyone still wants the answer, so a caller that has moved on has to recognise and ignore the late completion itself.

The smallest useful feature is a public AbandonQuery method on the command. It should not try to stop the service call, because a delegate started with BeginInvoke offers no cancellation and EndInvoke still has to be called for it. What it can do is disown the run, so that finishQuery collects the outcome and then throws it away. Subclasses such as GetEnterpriseStudiesForPatientCommand only override QueryTheService and CommandName, so they need no change.

A plain boolean flag is the obvious approach, but it fails when the command is reused. PerformQuery would have to reset the flag for the new run, and an abandoned run that is still in flight would then count as wanted again. The identity of the run is a better marker. Each PerformQuery already creates its own delegate, so I let queryDelegate mean the run whose outcome is still awaited, and I pass the same delegate to BeginInvoke as the state object. finishQuery reads it back from ar.AsyncState and compares it with the field. Abandoning is then just setting the field to null.

This also settles overlapping runs. Today a second PerformQuery replaces queryDelegate, so the first run's callback calls EndInvoke on a delegate that did not begin that call, which the comment on the field says must not happen. With the state object, EndInvoke always goes to the right delegate, and the first run no longer matches the field, so its outcome is dropped. A handler therefore sees QueryStarted twice but QueryComplete once, for the latest run. The comparison has to be Object.ReferenceEquals, because == on delegates compares target and method, and two runs of the same command would be equal by that test.

The caller and the worker thread can meet at any moment, so checking the run and storing its outcome must be one step under a lock. PerformQuery needs the same lock when it clears result and installs the new run; otherwise an old run could pass the check and then overwrite the new state. I send the signal outside the lock, because a handler may well marshal to another thread that is itself calling into the command. The consequence is that a completion already on its way can still arrive after AbandonQuery is called. The return value covers this: true means the run was disowned in time and no QueryComplete follows, while false means there was nothing left to disown.

Take a command whose service call returns two studies. If the caller gives up while the call is running, the present code has nothing to offer: Result becomes the array of two, QueryResultStatus becomes COMPLETED and QueryComplete is sent. With the new lines AbandonQuery returns true, Result stays null, QueryResultStatus is not written by that run and no signal goes out. If the caller asks only after the two studies are stored, AbandonQuery returns false and Result keeps both.

A failed start needs care too. If BeginInvoke throws, no run exists, so the catch block in PerformQuery has to clear queryDelegate, or a later AbandonQuery would wrongly return true. A query that throws is still logged as an error even when abandoned, since the failure is worth knowing. The assignment to QueryResultStatus now happens under the lock and outside the try block; its setter is probably a plain one, but that should be checked in QueryCommand.

A test should use a subclass whose QueryTheService blocks until released, with a handler that counts its calls. It should pin down abandoning before release, abandoning after completion, a query that throws while it is still wanted, and a restart while the first run is blocked. In the last case only the second run's studies may appear in Result, whichever run finishes first.

@@ -3,7 +3,8 @@
  * handler when the query starts and ends. Subclasses supply the service call through
  * QueryTheService and a name for logging. PerformQuery starts that call and returns at once;
  * finishQuery collects the StudyInfo array when the call ends. Result stays null until then, and
- * is null again if the query threw.
+ * is null again if the query threw. AbandonQuery gives up a query in flight; its outcome is then
+ * dropped and Result stays null.
  */
 using System;
 using log4net;
@@ -24,11 +25,14 @@
 		static private ILog log = LogManager.GetLogger(typeof(PatientStudiesCommand));
 
 		/// <summary>
-		/// Wraps QueryTheService so it can be started with BeginInvoke. The instance is kept in
-		/// queryDelegate because EndInvoke must be called on the same delegate that began the call.
+		/// Wraps QueryTheService so it can be started with BeginInvoke. Each run has its own
+		/// instance, passed along as AsyncState because EndInvoke must be called on the same
+		/// delegate that began the call. queryDelegate holds the run whose outcome is still
+		/// awaited, or null if there is none; runLock guards it.
 		/// </summary>
 		private delegate StudyInfo[] RunQueryDelegate();
 		private RunQueryDelegate queryDelegate;
+		private readonly object runLock = new object();
 
 		private Patient patientToQueryFor;
 		private IEnterpriseStudyInfoService studyInfoService;
@@ -129,7 +133,8 @@
 		/// <summary>
 		/// Returns true once the call has been handed off, not when it has finished, so callers
 		/// wait for QueryComplete. Returns false only if starting the call threw; QueryStarted has
-		/// already been sent by then, but no completion signal follows.
+		/// already been sent by then, but no completion signal follows. A run that is still in
+		/// flight is superseded: its outcome is dropped and it sends no QueryComplete.
 		/// </summary>
 		public override bool PerformQuery()
 		{
@@ -138,41 +143,79 @@
 			{
 				// Clears the result of any earlier run, so Result reads null while this run is in
 				// flight.
-				result = null;
-				this.queryDelegate = new RunQueryDelegate(this.QueryTheService);
+				RunQueryDelegate run = new RunQueryDelegate(this.QueryTheService);
+				lock (this.runLock)
+				{
+					result = null;
+					this.queryDelegate = run;
+				}
 
 				log.Info("PerformQuery(): beginning execution of "+CommandName);
 				this.Status = CommandStatus.STARTED;
-				this.queryDelegate.BeginInvoke(new AsyncCallback(finishQuery), null);
+				run.BeginInvoke(new AsyncCallback(finishQuery), run);
 				return true;
 			}
 			catch (Exception e)
 			{
+				lock (this.runLock)
+				{
+					this.queryDelegate = null;
+				}
 				this.QueryResultStatus = CommandStatus.FAILED;
 				log.Error("PerformQuery(): caught exception while starting query",e);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Gives up the query in flight, without interrupting the service call. Returns true if
+		/// there was one: it sends no QueryComplete and Result stays null. Returns false if there
+		/// was none or its outcome is already stored; QueryComplete may then still be on its way.
+		/// </summary>
+		public bool AbandonQuery()
+		{
+			lock (this.runLock)
+			{
+				bool inFlight = this.queryDelegate != null;
+				this.queryDelegate = null;
+				return inFlight;
+			}
+		}
+
 	    /// <summary>
 	    /// Runs on the worker thread when QueryTheService returns. EndInvoke rethrows any exception
 	    /// from the query, which marks the command failed with a null result. The completion signal
-	    /// is sent in both cases.
+	    /// is sent in both cases, unless the run was abandoned or superseded; its outcome is then
+	    /// dropped.
 	    /// </summary>
 	    private void finishQuery(IAsyncResult ar)
 		{
+			RunQueryDelegate run = (RunQueryDelegate)ar.AsyncState;
+			StudyInfo[] found = null;
+			bool succeeded = false;
 			try
 			{
 				log.Info("finishQuery(): ending execution of "+CommandName);
-				this.result = this.queryDelegate.EndInvoke(ar);
-				this.QueryResultStatus = CommandStatus.COMPLETED;
-				log.Debug("finishQuery(): fetched " + result);
-			}
-			catch (Exception e)
-			{
-				this.QueryResultStatus = CommandStatus.FAILED;
-				this.result = null;
+				found = run.EndInvoke(ar);
+				succeeded = true;
+				log.Debug("finishQuery(): fetched " + found);
+			}
+			catch (Exception e)
+			{
 				log.Error("finishQuery(): caught exception while completing query",e);
+			}
+
+			lock (this.runLock)
+			{
+				// Not ==, which treats the delegates of two runs of this command as equal.
+				if ( !Object.ReferenceEquals(run, this.queryDelegate) )
+				{
+					log.Debug("finishQuery(): query was abandoned or superseded - dropping its outcome");
+					return;
+				}
+				this.queryDelegate = null;
+				this.result = found;
+				this.QueryResultStatus = succeeded ? CommandStatus.COMPLETED : CommandStatus.FAILED;
 			}
 			signalQueryComplete();
 		}
